When a beatnik gains XP, listeners are told only how much XP it now holds within its current level. After a level up that number can be lower than before, so the HUD cannot show how much was earned, which levels were crossed, or where the bar should start and stop.

Let a listener learn, once per XP award, the amount that really counted (after buffs, without anything thrown away at the level cap), plus the level and XP before and after, and the XP the new level needs. Existing listeners must keep getting exactly what they get today.

The only announcement made every time an XP award goes through is `OnActiveBeatnikXPGained`, and it carries a single integer. That integer is `total`, which the method has just stored with `SetCurrentBeatnikXPThisLevel`. It is a position on the bar and not an amount earned, despite the word gained in the event's name.

As long as no level is crossed, a listener could remember the previous value and subtract. That breaks as soon as a level up happens. Take a beatnik at level 2 with 80 XP that needs 100 and receives 50, where level 3 needs 150. The event carries 30 today. Subtracting the remembered 80 gives -50, and nothing in the event says that a level boundary explains it.

The listener cannot take the amount from whoever awarded the XP either. With `useMultiplier` set, the method replaces `xp` with the truncated product of `xp` and `GetXPMultiplier()`, so 3 XP at a multiplier of 1.5 becomes 4. The final figure exists only inside `AddXPToCurrentBeatnik`, so that is where it has to be published.

The simplest idea is to change what the existing event passes, but every current listener would then silently read the integer as something else. Adding parameters to its delegate would break their signatures. I prefer a second event, `OnActiveBeatnikXPAwarded`, with its own arguments class, and leave the first one with its type, its value and its position directly after the XP is stored. `OnLevelUp` is no substitute: tests subscribe to it to count level ups, and an award that stays within one level would never reach it.

The arguments hold the counted amount, the level and XP before the award, the level and XP after it, and the requirement of the new level. That is enough to draw a floating number and to run a bar from its old position, through any full levels, to its new one. `LevelsGained` is derived from the two levels, so it cannot disagree with them. For the example above the new event reports an amount of 50, level 2 to level 3, 80 XP before, 30 XP after and 150 needed, while the old event still delivers 30.

The cap needs care, because leftover XP is discarded once it is reached. Suppose the cap is 5 and a beatnik at level 4 with 90 of 100 XP gets 50. It reaches level 5 with 40 left over, and those 40 are set to 0. Today the listener receives 0. Reporting 50 as earned would overstate what happened, so I subtract the leftover before `total` is cleared and report 10, which is exactly what it took to finish the level.

That subtraction has one awkward case. If the stored XP already exceeds the requirement, perhaps because the requirement was lowered in the data after the save was written, the leftover can be larger than the award itself. With 120 stored, 100 needed and an award of 10 that lands on the cap, 30 are left over and the difference is -20. I clamp it at 0, since none of the new XP was needed to get there. The clamp sits only in the cap branch, so ordinary awards report the scaled figure untouched.

The starting values have to be read before the loop raises any level. `thisLevel` already holds the starting XP, and I read `startLevel` beside it, once `xp` has its final scaled value. The local `xpToNextLevel` is refreshed after each level up, so after the loop it already describes the level the beatnik ended on. I also take the new level before calling the old event. A listener there might award more XP or switch beatniks, and the second event should still describe this award and not the state such a listener leaves behind.

A call dropped during the tutorial returns at the top of the method, so it announces nothing on either event. I also keep a beatnik that already sits at the cap silent, since none of its XP counts. An award that scales down to 0 but goes through still raises both events, with an amount of 0 on the new one. I would rather keep the two in step than make the new one skip calls, and a display can easily ignore a zero.

A test should pin down an award within one level, an award that crosses a level with the 50 and 30 split shown above, and an award that reaches the cap and reports only the part that counted. A scaled award should report the truncated product. One case should subscribe to both events and check that the old one still receives the stored XP and fires first. The clamped case deserves its own assertion, because a negative amount is the kind of mistake that only shows up with an old save.

@@ -8,7 +8,8 @@
  * level is raised as soon as enough XP arrives, but its rewards are redeemed one at a time by
  * ReceiveNextUnredeemedReward, which opens a popup and waits for LevelUpUIDestroyed before moving
  * on. Update suspends the buff timers while music is supplying credit and resumes them when it
- * stops.
+ * stops. Every award that goes through is announced twice: OnActiveBeatnikXPGained carries the XP
+ * now held, and OnActiveBeatnikXPAwarded describes the award itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,44 @@
     /// </summary>
     public delegate void ActiveBeatnikXPGainedHandler(object sender, int newXP);
     public event ActiveBeatnikXPGainedHandler OnActiveBeatnikXPGained;
+
+    /// <summary>
+    /// Describes one XP award from start to finish, so a listener can show the amount earned and
+    /// move an XP bar across level ups.
+    /// </summary>
+    public class XPAwardedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// XP that counted, after the multiplier and without any XP discarded at the level cap.
+        /// </summary>
+        public readonly int                     amount;
+        public readonly int                     previousLevel;
+        public readonly int                     previousXPThisLevel;
+        public readonly int                     level;
+        public readonly int                     xpThisLevel;
+        /// <summary>
+        /// XP needed to go from the new level to the one after it.
+        /// </summary>
+        public readonly int                     xpToNextLevel;
+
+        public int LevelsGained { get { return level - previousLevel; } }
+
+        public XPAwardedEventArgs(int amount, int previousLevel, int previousXPThisLevel, int level, int xpThisLevel, int xpToNextLevel)
+        {
+            this.amount = amount;
+            this.previousLevel = previousLevel;
+            this.previousXPThisLevel = previousXPThisLevel;
+            this.level = level;
+            this.xpThisLevel = xpThisLevel;
+            this.xpToNextLevel = xpToNextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per award, right after OnActiveBeatnikXPGained.
+    /// </summary>
+    public delegate void ActiveBeatnikXPAwardedHandler(object sender, XPAwardedEventArgs e);
+    public event ActiveBeatnikXPAwardedHandler OnActiveBeatnikXPAwarded;
 
     /// <summary>
     /// Keys into the save's local data. The music buff values fall back to the base values from the
@@ -469,6 +508,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds whole XP points, levels up as far as they reach and announces the award. Nothing is
+    /// announced when the call is dropped in the tutorial or the beatnik is already at the cap.
+    /// </summary>
     public void AddXPToCurrentBeatnik(int xp, bool useMultiplier=true)
     {
         //check for tutorial, don't add xp during that time.
@@ -481,6 +524,9 @@
             xp                                                          = (int)((float)xp * GetXPMultiplier());
         }
 
+        // Where the award starts from, and how much of it counts. The cap may lower countedXP below.
+        int      startLevel                                             = GetCurrentBeatnikLevel();
+        int      countedXP                                              = xp;
         int      thisLevel                                              = GetCurrentBeatnikXPThisLevel();
         // This local shadows the field and is refreshed after each level up in the loop below.
         int      xpToNextLevel                                          = GetCurrentBeatnikTotalXPToNextLevel();
@@ -510,14 +556,23 @@
         }
 
         if (GetCurrentBeatnikLevel() >= GetLevelCap()) {
-            // Leftover XP is discarded once the cap is reached.
+            // Leftover XP is discarded once the cap is reached, so it does not count as awarded.
+            // The leftover can exceed the award if the stored XP was already above the requirement.
+            countedXP                                                   = Mathf.Max(0, xp - total);
             total                                                       = 0;
         }
 
         SetCurrentBeatnikXPThisLevel(total);
+
+        // Read before any listener runs, since a listener may add XP or change the beatnik.
+        int newLevel                                                    = GetCurrentBeatnikLevel();
 
         if (OnActiveBeatnikXPGained != null) {
             OnActiveBeatnikXPGained(this, total);
+        }
+
+        if (OnActiveBeatnikXPAwarded != null) {
+            OnActiveBeatnikXPAwarded(this, new XPAwardedEventArgs(countedXP, startLevel, thisLevel, newLevel, total, xpToNextLevel));
         }
     }
 
